When the server answers a put-on or take-off request with a non-zero result code, nothing in the message handling records it, so a refused equipment change is hard to follow afterwards. Such replies should leave a diagnostic warning naming the reply, its result code, the actor and the equipment ids. Successful replies should stay silent, and the binary layout must not change.

Both the put-on and the take-off reply pass three values through the buffer in `_fields`: the result code, the actor id and the equipment id list. Nothing there looks at the result code. The handlers for these two replies hand the actor id and the id list on to `HeroModule.BizHero`, and the result code is not among those arguments. A refusal can therefore go by with no record, even though the message itself holds everything needed to explain it.

I want the warning in `_fields`, after the third `field` call. The fields go to the buffer by `ref`, so the same method probably serves both reading and writing, and on a read the values only mean something once all three calls have returned. `setResultCode` looks tempting, but it would probably miss replies filled from the buffer, which are the ones that matter most on the client. The two replies share a layout, so one small internal helper can format both, with the class name from `GetType().Name` telling them apart. I stay with these two because they carry an actor and ids next to the code, which makes the line worth reading.

Take a put-on reply with result code 3, actor 12 and ids 501 and 502. Today the three values pass through and nothing is written. With the change they pass through in the same order, and then a warning reads "GC2GS_014_001_EquipPutOnRes: result code 3, actor 12, equipSid [501,502]". The same reply with result code 0 returns from the helper at once and writes nothing. I treat zero as success because the free-time forge reply handler already compares its code with 0; that the equipment replies follow the same convention is probable, but worth checking.

The diagnostic must not introduce a failure of its own. `setEquipSid` stores whatever it is given, including null, and `string.Join` would throw on a null sequence, so the helper prints "null" in that case. An empty list gives "[]", which is useful in itself, since it shows a refusal that names no equipment. If the buffer throws partway through, no warning appears and the exception travels as it does now. I use `System.Diagnostics.Trace` because it belongs to the standard library and ties the message classes to no game logger. The cost is that the text only shows where a trace listener is attached and the build defines `TRACE`, so the client may still need a listener to bring it to its console.

If `_fields` also runs for writing, a process that both sends and receives a refusal writes one line for each pass, which I accept for a diagnostic. A test should attach a listener and pin down one warning with the right class name for a non-zero code on each reply, silence for zero, no exception from the helper for a null list, and unchanged bytes for both messages.

@@ -41,9 +41,30 @@
         public void setEquipSid(List<long> _value) { _m_equipSid = _value; }
         /// <summary>
         /// Puts the result code first, then repeats actorId and equipSid in the same relative order
-        /// as the request.
-        /// </summary>
-        protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_resultCode); _buf.field(ref _m_actorId); _buf.field(ref _m_equipSid); }
+        /// as the request. A non-zero result code is traced once all three are through.
+        /// </summary>
+        protected override void _fields(ALProtocolBuf _buf)
+        {
+            _buf.field(ref _m_resultCode); _buf.field(ref _m_actorId); _buf.field(ref _m_equipSid);
+            EquipOpTrace.refused(GetType().Name, _m_resultCode, _m_actorId, _m_equipSid);
+        }
+    }
+
+    /// <summary>
+    /// Diagnostics shared by the put-on and take-off replies, which carry the same three fields.
+    /// </summary>
+    internal static class EquipOpTrace
+    {
+        /// <summary>
+        /// Writes a trace warning for a non-zero result code and stays silent for zero. The id list
+        /// may be null, because setEquipSid accepts any value.
+        /// </summary>
+        public static void refused(string _reply, int _resultCode, int _actorId, List<long> _equipSid)
+        {
+            if (_resultCode == 0) return;
+            string _sids = _equipSid == null ? "null" : string.Join(",", _equipSid);
+            global::System.Diagnostics.Trace.TraceWarning("{0}: result code {1}, actor {2}, equipSid [{3}]", _reply, _resultCode, _actorId, _sids);
+        }
     }
 
     public class GC2GS_014_002_EquipTakeOff : _AALProtocolStructure
@@ -79,9 +100,13 @@
         public void setEquipSid(List<long> _value) { _m_equipSid = _value; }
         /// <summary>
         /// The order is resultCode, actorId, equipSid, which is the same layout as
-        /// GC2GS_014_001_EquipPutOnRes.
-        /// </summary>
-        protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_resultCode); _buf.field(ref _m_actorId); _buf.field(ref _m_equipSid); }
+        /// GC2GS_014_001_EquipPutOnRes. A non-zero result code is traced in the same way too.
+        /// </summary>
+        protected override void _fields(ALProtocolBuf _buf)
+        {
+            _buf.field(ref _m_resultCode); _buf.field(ref _m_actorId); _buf.field(ref _m_equipSid);
+            EquipOpTrace.refused(GetType().Name, _m_resultCode, _m_actorId, _m_equipSid);
+        }
     }
 
     public class GC2GS_014_003_EquipStrengthen : _AALProtocolStructure
